Picking the research option in a distress encounter gives the player no feedback. The current research completes and the panel just disappears. Ambush and convoy fights get a proper result screen with a title, a per-race description and a sound, and the panel waits for the player to close it.

The research outcome should work the same way. Show a result screen with a research title and a per-race text, and keep the panel open (finishedDeciding false) until the player closes it with the existing close button. Hide the panel only then.

Today the distress panel has two stages for fights and only one for research. `ShowDistress` rolls `Random.value` against `distressResearchChance` on non-ambush nodes, and with a chance of 0.25 a roll of 0.1 opens the research screen. The button behind it, `RecieveResearch`, calls `FinishCurrent()` on the player race's research and then `Cleanup()`. That hides the whole panel and sets `finishedDeciding` to true in the same frame. The player sees the panel vanish and has to guess that something was granted.

The fight path is different. `ShowResults` turns off `enterDistressObject`, turns on `finishDistressObject`, and fills `finishTitle` and `finishDescription` from the won/lost strings and the race-indexed description arrays. It plays `GameStart` or `GameOverLoser` and then loops one frame at a time until `CloseResults` sets `finishedDeciding`. The research outcome should reuse that result stage rather than build a second kind of dialog.

I want the research result screen to run on the same objects. That means the same `finishDistressObject`, the same two text fields and the same `CloseResults` button. The scene then only needs new strings, not new UI. For that the panel needs a title and a per-race description array for the research result, next to the existing finish strings: `finishResearchTitle` and `finishResearchDescriptions`. They follow the naming of the other finish fields so they sit together in the inspector.

The screen setup is now needed in two places. I am pulling it into a small helper that takes a title, a description and a `SoundConfig.Type`. It swaps the enter object for the finish object, writes both texts and plays the sound. `ShowResults` then calls it once in the won branch and once in the lost branch. The research coroutine calls it with the research strings and `GameStart`, since finishing a research is a good outcome.

I considered copying the five lines into a research coroutine. That would keep two versions of the same screen logic that could drift apart, for example if one path stopped toggling `enterDistressObject`. The helper keeps both paths identical.

The repeated `[(int)campaignFleet.race]` lookup gets the same treatment. Every choice and finish text indexes an array by the race enum's integer value, and the comment explaining that requirement sat only in `ShowAmbush`. A one-line `DescriptionFor(string[])` helper carries that comment once. The ambush, research and convoy choice screens, both fight branches and the new research result all use it.

In `ShowResults` the ternary now picks the array before indexing. Only the chosen array is indexed, exactly as before, so a convoy result never touches the ambush arrays. The order inside `ShowResults` shifts slightly. `finishedDeciding` is still cleared first, but the enter/finish toggles now happen inside the helper, after `isConvoy` and `destroyingFleet` are computed. Those two locals read only `mapNode.isAmbush` and `won`, so nothing observable changes.

The new `RecieveResearch` still calls `FinishCurrent()` on `CampaignPlayerManager.instance.GetPlayerRace()`, keeping the existing comment that the reward goes to the player's race whatever race the fleet has. Instead of `Cleanup()`, it then starts a coroutine. That coroutine clears `finishedDeciding`, which `ShowDistress` has already left false. It shows the research result screen, waits one frame per pass until `CloseResults` sets the flag, and then calls `Cleanup()`. `Cleanup()` hides the panel and sets the flag true again.

The coroutine deactivates its own game object in that last step. That is safe because it is the final statement: Unity only stops resuming the coroutine, and the current step runs to its end.

The research path also differs from the fight path. It does not call `ReturnCameraToStart`, capture the node, or clear distress, because the research choice never did those things and I am not changing what research does to the map.

Callers will notice one difference. With research, `finishedDeciding` now stays false until the player presses close, instead of turning true on the button click. That matches the property's own documentation, which says the flag stays false while a choice or result screen is waiting. The code that polls the flag probably already copes with this, since the fight results hold it false the same way, but it still has to be checked.

The next distress is unaffected. `ShowDistress` always re-enables `enterDistressObject` and disables `finishDistressObject` at its start, so the choice screen comes back after a research result. Double clicks are also safe: the research button lives on the choice screen, and the helper hides it synchronously on the first click, so `FinishCurrent()` cannot be triggered twice for one encounter.

There is one setup hazard. `finishResearchDescriptions` starts as an empty array on existing panels, so it needs an entry for every race that can reach research. Otherwise `DescriptionFor` throws inside the coroutine's first step, after the research is already finished. The arguments are evaluated before the screen swaps, so the panel would stay on the choice screen with the flag false. The scene data must be filled in along with this change.

The file header also describes research as finishing and then going straight to `Cleanup`, so it is rewritten to say that research now shows its own result screen and that `Cleanup` waits for `CloseResults`.

A play-mode test should cover both paths. For research, force the roll (chance 1), press research, and check that the research finished once, `finishDistressObject` is active with the research title, and `finishedDeciding` is false. After `CloseResults`, the panel should be inactive and the flag true. A second test should drive `HandleFinishedDistress` with a won convoy and a lost ambush and check that the titles, the race descriptions and the fleet handling come out as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a distress encounter in two stages. ShowDistress opens the ambush view on ambush nodes;
  * elsewhere it opens research with probability distressResearchChance, and convoy otherwise. The
- * choice buttons may set the node's defensiveStrength from a strength curve, or finish the current
- * research, before Cleanup hides the panel and raises finishedDeciding. HandleFinishedDistress
+ * choice buttons may set the node's defensiveStrength from a strength curve before Cleanup hides the
+ * panel and raises finishedDeciding. Taking the research finishes the current research and shows a
+ * research result screen, and Cleanup runs only once CloseResults is pressed. HandleFinishedDistress
  * starts ShowResults, which waits for CloseResults. A lost ambush then destroys the fleet; every
  * other outcome hands the node to the fleet's race and moves the fleet in, and a won convoy also
  * pays credits.
@@ -35,6 +36,7 @@
     public string finishAmbushTitleWon;
     public string finishAmbushTitleLost;
     public string researchTitle;
+    public string finishResearchTitle;
 
     public string[] convoyDescriptions;
     public string[] ambushDescriptions;
@@ -43,6 +45,7 @@
     public string[] finishConvoyDescriptionsLost;
     public string[] finishAmbushDescriptionsWon;
     public string[] finishAmbushDescriptionsLost;
+    public string[] finishResearchDescriptions;
 
     public AnimationCurve convoyFightStrength;
     public AnimationCurve ambushFightStrength;
@@ -98,9 +101,7 @@
 
     void ShowAmbush() {
         title.text = ambushTitle;
-        // Every description array is indexed by the race enum's integer value, so it needs an item
-        // for each race that can reach it.
-        description.text = ambushDescriptions[(int)campaignFleet.race];
+        description.text = DescriptionFor(ambushDescriptions);
 
         // Insurgency fleets get their own ambush controls; every other race shares ambushUi.
         ambushUi.SetActive(campaignFleet.race != Race.Type.Insurgency);
@@ -110,7 +111,7 @@
     }
     void ShowResearch() {
         title.text = researchTitle;
-        description.text = researchDescriptions[(int)campaignFleet.race];
+        description.text = DescriptionFor(researchDescriptions);
 
         ambushUi.SetActive(false);
         insurgencyAmbushUi.SetActive(false);
@@ -120,7 +121,7 @@
 
     void ShowConvoy() {
         title.text = convoyTitle;
-        description.text = convoyDescriptions[(int)campaignFleet.race];
+        description.text = DescriptionFor(convoyDescriptions);
         
         ambushUi.SetActive(false);
         insurgencyAmbushUi.SetActive(false);
@@ -152,6 +153,21 @@
     public void RecieveResearch() {
         // The reward goes to the player's race, whichever race the fleet belongs to.
         CampaignPlayerManager.instance.GetPlayerRace().research.FinishCurrent();
+        // The panel stays open on the result screen; finishedDeciding turns true only once the
+        // player closes it.
+        StartCoroutine(ShowResearchResults());
+    }
+
+    IEnumerator ShowResearchResults() {
+        // Kept false so the wait loop below blocks until CloseResults sets it.
+        finishedDeciding = false;
+        ShowFinishScreen(finishResearchTitle, DescriptionFor(finishResearchDescriptions), SoundConfig.Type.GameStart);
+
+        // Waits one frame per pass until the player closes the results.
+        while (!finishedDeciding) {
+            yield return null;
+        }
+
         Cleanup();
     }
 
@@ -164,24 +180,40 @@
         finishedDeciding = true;
     }
 
+    // Swaps the choice screen for the result screen and fills it in. The caller still has to wait
+    // on finishedDeciding afterwards.
+    void ShowFinishScreen(string titleText, string descriptionText, SoundConfig.Type sound) {
+        enterDistressObject.SetActive(false);
+        finishDistressObject.SetActive(true);
+        finishTitle.text = titleText;
+        finishDescription.text = descriptionText;
+        SoundConfig.instance.PlayUiSound(sound);
+    }
+
+    // Every description array is indexed by the race enum's integer value, so it needs an item for
+    // each race that can reach it.
+    string DescriptionFor(string[] descriptions) {
+        return descriptions[(int)campaignFleet.race];
+    }
+
     IEnumerator ShowResults(bool won) {
         // This is reset here so the wait loop below blocks until CloseResults sets it again.
         finishedDeciding = false;
-        enterDistressObject.SetActive(false);
-        finishDistressObject.SetActive(true);
         bool isConvoy = !mapNode.isAmbush;
         // Only a lost ambush destroys the fleet. A lost convoy still continues into the capture
         // branch below.
         bool destroyingFleet = !isConvoy && !won;
 
         if (won) {
-            finishTitle.text = isConvoy ? finishConvoyTitleWon : finishAmbushTitleWon;
-            finishDescription.text = isConvoy ? finishConvoyDescriptionsWon[(int)campaignFleet.race] : finishAmbushDescriptionsWon[(int)campaignFleet.race];
-            SoundConfig.instance.PlayUiSound(SoundConfig.Type.GameStart);
+            ShowFinishScreen(
+                isConvoy ? finishConvoyTitleWon : finishAmbushTitleWon,
+                DescriptionFor(isConvoy ? finishConvoyDescriptionsWon : finishAmbushDescriptionsWon),
+                SoundConfig.Type.GameStart);
         } else {
-            finishTitle.text = isConvoy ? finishConvoyTitleLost : finishAmbushTitleLost;
-            finishDescription.text = isConvoy ?  finishConvoyDescriptionsLost[(int)campaignFleet.race] : finishAmbushDescriptionsLost[(int)campaignFleet.race];
-            SoundConfig.instance.PlayUiSound(SoundConfig.Type.GameOverLoser);
+            ShowFinishScreen(
+                isConvoy ? finishConvoyTitleLost : finishAmbushTitleLost,
+                DescriptionFor(isConvoy ? finishConvoyDescriptionsLost : finishAmbushDescriptionsLost),
+                SoundConfig.Type.GameOverLoser);
         }
 
         // Waits one frame per pass until the player closes the results.
